Long messages sent through the event logger are lost. The Windows event log refuses an entry above a fixed size. On the level-based path that failure is swallowed silently, so a large message, such as one carrying a long stack trace or a dumped payload, simply never appears. The public overload that takes an event ID throws instead. Oversized messages should be spread over several consecutive entries with the same type and ID, marked so a reader can tell which part is which and in what order. Short messages must be written exactly as they are today.

Today every message goes straight to `eventLog.WriteEntry`, either with an event ID through the public `WriteEvent` or without one through the private overload that the `LogLevel` path uses. The event log has a hard ceiling on the size of one entry, and `WriteEntry` throws when the message is over it. On the private path that exception lands in the empty `catch (Exception)` block, so the whole message disappears without a trace. On the public path the caller gets an exception for content that is perfectly valid, only long. The messages most likely to be long are exception details and diagnostic dumps, which are also the ones most worth keeping.

I want both paths to split an oversized message into several entries rather than dropping it or failing. A single static helper, `SplitContents`, returns the pieces to write. Both `WriteEvent` methods loop over those pieces, so the two paths cannot drift apart. Short messages come back as a one-element array holding the original string untouched. That is the property that matters most, because the existing audit write with ID 42 and every ordinary log line must produce exactly the entry they produce now.

I considered truncating instead, appending an ellipsis to the first chunk. That is simpler, but it throws away the tail, and the tail of a stack trace is usually where the root cause sits. I also considered raising the limit problem to callers with a specific exception type. That does nothing for the level-based path, which deliberately never throws. Splitting keeps every character and fits both error policies.

The chunk size is a constant, `MaxEntryLength`, set to 15000 characters. I keep it well below the platform ceiling on purpose. The documented limit is expressed in bytes, and the exact figure has varied across Windows versions, so a generous margin avoids ever brushing against it. Each piece gets a marker such as "[part 2/3] " in front. Even with two-digit counts the marker is only about a dozen characters, so an entry stays near 15013 characters at most, still far from the limit. The marker goes at the front rather than the end so that the event viewer's preview column shows the part number straight away.

One edge case is cutting a UTF-16 surrogate pair in half. If the last character of a chunk is a high surrogate and more text follows, I shorten that chunk by one, so the pair moves whole into the next piece. Null contents and messages of at most 15000 characters take the early return, so null reaches `WriteEntry` just as it does now. The loop always advances by at least one character, so it cannot spin.

The error behaviour of each path stays as it is. In the private overload the loop sits inside the existing try, so a failure on one part stops the remaining parts and is still discarded. In the public overload a failure on any part still propagates to the caller, possibly after earlier parts have already been written. All parts reuse the same entry type and, on the public path, the same event ID. That keeps them filterable together. The new helper needs `List<string>`, so `System.Collections.Generic` has to be imported. The header comment and the XML doc on the public overload get a sentence about splitting, so they describe the new behaviour accurately.

Two examples show the difference. A 20-character message at `LogLevel.Error` produces one Error entry with exactly those 20 characters, before and after. A 40000-character ASCII message at `LogLevel.Information` currently makes `WriteEntry` throw inside the swallowed try, and nothing is recorded. With the new code it becomes three Information entries: "[part 1/3] " followed by 15000 characters, "[part 2/3] " followed by 15000, and "[part 3/3] " followed by the last 10000. Through the public overload with ID 7, the same message currently raises an exception to the caller and will instead write those three entries, each with ID 7.

Tests should cover several cases. A message of exactly 15000 characters must yield one unmarked entry, and one of 15001 must yield two, sized 15000 and 1. A surrogate pair straddling position 15000 must stay intact. The short audit write must still appear verbatim with ID 42.

@@ -2,9 +2,11 @@
  * Sends log events to the Windows event log under an application source, and registers that source
  * in the named log at construction if it is missing. Log levels from the base logger are mapped to
  * event entry types. The level-based path discards any write failure, while the public overload
- * with an event ID lets failures pass to the caller.
+ * with an event ID lets failures pass to the caller. Messages too long for one entry are spread
+ * over several consecutive entries, each prefixed with its part number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CommonLib
@@ -12,6 +14,11 @@
     public class SystemEventLogger: SimpleLoggerBase
     {
         readonly EventLog eventLog;
+
+        // Longest text written into a single entry. The event log rejects entries above a fixed
+        // size, so longer messages are spread over several entries; this value stays well below
+        // that limit, leaving room for the part marker.
+        const int MaxEntryLength = 15000;
 
         public SystemEventLogger(string appName, string logName, LogLevel maxlevel)
             :
@@ -33,16 +40,19 @@
         /// <param name="contents">an event message</param>
         /// <param name="eventType">Specify one of the EventLogEntryType object values</param>
         /// <param name="eventID">an Application-specific event identifier</param>
+        /// <remarks>A message too long for one entry is written as several entries with the same type and ID.</remarks>
         public void WriteEvent(string contents, EventLogEntryType eventType, int eventID)
         {
-            eventLog.WriteEntry(contents, eventType, eventID);
+            foreach (var part in SplitContents(contents))
+                eventLog.WriteEntry(part, eventType, eventID);
         }
 
         private void WriteEvent(string contents, EventLogEntryType eventType)
         {
             try
             {
-                eventLog.WriteEntry(contents, eventType);
+                foreach (var part in SplitContents(contents))
+                    eventLog.WriteEntry(part, eventType);
             }
             catch (Exception)
             {}
@@ -64,6 +74,29 @@
             }
         }
 
+        static private string[] SplitContents(string contents)
+        {
+            if (contents == null || contents.Length <= MaxEntryLength)
+                return new string[] { contents };
+
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < contents.Length)
+            {
+                int length = Math.Min(MaxEntryLength, contents.Length - start);
+                // Do not cut a surrogate pair in half.
+                if (start + length < contents.Length && char.IsHighSurrogate(contents[start + length - 1]))
+                    length--;
+                pieces.Add(contents.Substring(start, length));
+                start += length;
+            }
+
+            var parts = new string[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+                parts[i] = string.Format("[part {0}/{1}] {2}", i + 1, pieces.Count, pieces[i]);
+            return parts;
+        }
+
         protected override void WriteEvent(string contents, LogLevel eventType)
         {
             WriteEvent(contents, Convert(eventType));
